A quest's prerequisite can only be given as a key, and the builder always links it as quest_{key}. If the prerequisite quest had its UUID overridden with Uuid(), no key produces the right link. Authors need a way to require a quest by its exact UUID.

The constructor gives every quest the UUID "quest_" + key, and Uuid() can replace it with anything. Requires() stores only the key. Build then turns that key into quest_uuid_required by adding "quest_" in front of it. The link is therefore right only while the prerequisite keeps its default UUID. Take a quest built with Create("old_intro").Uuid("legacy_intro_01"). Any quest that should depend on it can only write Requires("old_intro"), which gives "quest_old_intro", and that points at nothing. The constructor comment already warns that Requires relies on the quest_{key} form, but there is no way around it.

I want a RequiresUuid(string) that takes the UUID as given. Inside the builder I also want to keep one resolved value, _requiredQuestUuid, instead of the key. Requires() then builds "quest_" + key straight away, and Build just reads the field. I prefer this to keeping two fields and checking which one is set in Build. One field means that whichever of the two calls comes last wins, which fits how the other setters here behave (Title and Chapter just overwrite, and StartNpc overwrites the start NPC). It also keeps the "quest_" prefix logic in one place. The field is private, so nothing outside the builder relies on its name.

Edge cases: Requires(null) or Requires("") used to leave the key empty, and Build wrote "". Now both store null, and Build writes _requiredQuestUuid ?? "", which is still "". So quests with no prerequisite are unchanged. Requires("a") still gives "quest_a". RequiresUuid with null or an empty string clears the prerequisite in the same way. The stored format of quest_uuid_required does not change: it is still a plain UUID string or "".

Tests should check three things. Create("b").RequiresUuid("legacy_intro_01").Build() gives quest_uuid_required "legacy_intro_01". Calling Requires("a") and then RequiresUuid("x") gives "x", and the reverse order gives "quest_a". A builder with no prerequisite still gives "".

@@ -22,7 +22,7 @@
     private readonly string _key;
     private string _uuid;
     private string _chapter = "main";
-    private string _requiredQuestKey;
+    private string _requiredQuestUuid;
     private string _startNpc = "";
     private string _turnInNpc = "";
     private int _minLevel = 1;
@@ -62,7 +62,13 @@
     public QuestBuilder TitleTr(string fr) { _title.fr = fr; return this; }
     public QuestBuilder SummaryTr(string fr) { _objectiveSummary.fr = fr; return this; }
     public QuestBuilder Chapter(string chapter) { _chapter = chapter; return this; }
-    public QuestBuilder Requires(string questKey) { _requiredQuestKey = questKey; return this; }
+    /// <summary>Require the quest with the given key, linked by its default quest_{key} UUID.</summary>
+    public QuestBuilder Requires(string questKey) { _requiredQuestUuid = string.IsNullOrEmpty(questKey) ? null : "quest_" + questKey; return this; }
+    /// <summary>
+    /// Require a quest by its exact UUID, for prerequisites whose UUID was overridden with Uuid().
+    /// The last call of Requires or RequiresUuid wins.
+    /// </summary>
+    public QuestBuilder RequiresUuid(string questUuid) { _requiredQuestUuid = string.IsNullOrEmpty(questUuid) ? null : questUuid; return this; }
     public QuestBuilder MinLevel(int level) { _minLevel = level; return this; }
     /// <summary>
     /// Difficulty is clamped to 1..5, for example 9 becomes 5 and 0 becomes 1.
@@ -495,7 +501,7 @@
             npc_name = _startNpc,
             quest_global_key = _key,
             quest_chapter = _chapter,
-            quest_uuid_required = string.IsNullOrEmpty(_requiredQuestKey) ? "" : "quest_" + _requiredQuestKey,
+            quest_uuid_required = _requiredQuestUuid ?? "",
             min_player_level_required = _minLevel,
             settings = JsonConvert.SerializeObject(settings),
             objective_en = _objectiveSummary.en,
